An inbound detail line carries its quantities and prices twice, in OP and IP form, together with a pack factor, but nothing ties them together. Each caller has to convert and total by hand, so the two forms can drift apart.

Let a line take an OP amount, wholesale price or retail price and keep the matching IP value in step, and let it report its wholesale and retail totals. If the pack factor is not positive, such a conversion should be refused with an exception and leave the line untouched. Existing fields, their defaults and the serialized data must stay as they are.

The detail line is a plain bag of public fields. The opening comment says so directly: quantities and prices sit in fields with OP and IP prefixes, with no methods. The pack factor m_dblPACKQTY_DEC sits beside them and is the one number that can link the two forms, yet the class never uses it. Whoever fills a line must know the relation, apply it to the amount and to both prices, and repeat that wherever lines are built.

A small example shows the gap. Take a line with a pack factor of 24 and assign 12.00 to m_dblOPWHOLESALEPRICE_INT. Today m_dblIPWHOLESALEPRICE_INT stays at its initial 0.00 until the caller remembers to divide and assign it. After the change, one call with 12.00 stores 12.00 on the OP side and 0.5 on the IP side. In the same way an OP amount of 3 gives an IP amount of 72, and the wholesale total comes out as 36.

The conversion rests on reading the pack factor as the number of IP units in one OP unit: amounts multiply by it and prices divide by it. The field's comment calls it a packing coefficient, which fits, so this is probably right. Still, I should check it against a place that already fills both sides before any caller moves over to the new methods.

I want the conversion tied to explicit calls, not to the fields themselves. Turning the public fields into properties with logic in the setters would be tidier on paper, but it would break code compiled against the fields and change what the serializer writes for a class marked as serializable. It would also make the result depend on assignment order for code that today simply copies values across. Methods add no stored state, so the serialized data keeps its shape, and a caller that ignores them gets exactly what it gets now.

The pack factor needs care because it starts at 0.00. Dividing a double by zero does not throw in C#; an OP price of 12.00 would quietly become an infinite IP price, and multiplying an amount by zero would quietly give 0. Both are worse than a failure, since the wrong figure could travel on with the line. So all three setters go through one private check that throws InvalidOperationException unless the factor is greater than 0. Writing the test as a negated comparison also catches NaN, which a plain check for zero or below would let through.

Each setter reads the factor before it assigns anything. If the check throws, neither the OP nor the IP field has moved, so the line never ends up with a new value on one side and an old one on the other. The price of this is an ordering rule: the pack factor has to be set first. Changing it later does not recompute anything, so I state the rule in the comment on each setter.

The totals are taken from the OP amount and the OP price, not from the IP pair. The OP figures are the ones the new setters are handed, while an IP price is the result of a division and may not be exact. With a price of 10.00 and a factor of 24, the IP price is 0.41666 and so on; if someone stores it as 0.4167, then 72 units come to 30.0024, whereas 3 times 10.00 is 30. The totals also need no pack factor, so they work on a line whose factor is still 0.00.

I leave rounding out. Nothing in the class says how many decimals a price or a total should keep, and picking a number here would impose a rule on every caller. The IP price is the plain quotient and the totals are plain products, so a caller that needs two or four decimals rounds at its own edge, as it must today. The opening comment does have to change, because its remark that the class has no methods stops being true.

A test should pin the worked case: factor 24, amount 3, wholesale price 12.00, giving 72, 0.5 and 36, plus a retail price to show that the two price pairs do not cross. It should call each setter with the factor at 0.00, at a negative value and at NaN, expect InvalidOperationException, and confirm that both fields of the pair keep their earlier values. A last case assigns the OP fields directly, leaves the factor at 0.00 and checks that both totals still come back.

@@ -1,6 +1,7 @@
 /*
  * Serializable detail line of a pharmacy inbound record: medicine identity, quantities and prices
- * in fields with OP and IP prefixes, lot, validity date and status, with no methods. Strings
+ * in fields with OP and IP prefixes, lot, validity date and status. Its methods fill an IP value
+ * from an OP value through m_dblPACKQTY_DEC and total the line from its OP figures. Strings
  * without initializers start null, while m_strINSTOREID_VCHR and m_strStorageSeriesID start empty
  * and m_intFormType starts at 1, so callers that the existing notes excuse from setting it get
  * that value. m_intSTATUS has no initializer, so a new line reads 0 until set.
@@ -37,14 +38,52 @@
         public string m_strIPUNIT_CHR;
         //包装系数
         public double m_dblPACKQTY_DEC = 0.00;
+        /// <summary>
+        /// Returns the pack factor, or throws while it is not greater than 0.
+        /// </summary>
+        private double m_dblGetPackQty()
+        {
+            if (!(m_dblPACKQTY_DEC > 0))
+            {
+                throw new InvalidOperationException("m_dblPACKQTY_DEC must be greater than 0.");
+            }
+            return m_dblPACKQTY_DEC;
+        }
+        /// <summary>
+        /// Sets the OP amount and the matching IP amount. Set m_dblPACKQTY_DEC first.
+        /// </summary>
+        public void m_mthSetAmountByOP(double p_dblOPAmount)
+        {
+            double dblPackQty = m_dblGetPackQty();
+            m_dblOPAMOUNT_INT = p_dblOPAmount;
+            m_dblIPAMOUNT_INT = p_dblOPAmount * dblPackQty;
+        }
         //销售单价
         public double m_dblOPWHOLESALEPRICE_INT = 0.00; 
         //批发价格
         public double m_dblIPWHOLESALEPRICE_INT = 0.00;        
+        /// <summary>
+        /// Sets the OP wholesale price and the matching IP price, unrounded. Set m_dblPACKQTY_DEC first.
+        /// </summary>
+        public void m_mthSetWholesalePriceByOP(double p_dblOPPrice)
+        {
+            double dblPackQty = m_dblGetPackQty();
+            m_dblOPWHOLESALEPRICE_INT = p_dblOPPrice;
+            m_dblIPWHOLESALEPRICE_INT = p_dblOPPrice / dblPackQty;
+        }
         //零售单价
         public double m_dblOPRETAILPRICE_INT = 0.00;
         //零售单价
         public double m_dblIPRETAILPRICE_INT = 0.00; 
+        /// <summary>
+        /// Sets the OP retail price and the matching IP price, unrounded. Set m_dblPACKQTY_DEC first.
+        /// </summary>
+        public void m_mthSetRetailPriceByOP(double p_dblOPPrice)
+        {
+            double dblPackQty = m_dblGetPackQty();
+            m_dblOPRETAILPRICE_INT = p_dblOPPrice;
+            m_dblIPRETAILPRICE_INT = p_dblOPPrice / dblPackQty;
+        }
        //批号 
         public string m_strLOTNO_VCHR;
         //有效期
@@ -74,6 +113,20 @@
         /// 记录入库记账时候具体的发药，退药信息。记账时由java赋值，其他地方调用MS_AccountToStockCom函数不需要赋值
         /// </summary>
         public string m_strStorageSeriesID = string.Empty;
+        /// <summary>
+        /// Wholesale total of the line, from the OP amount and OP price, unrounded.
+        /// </summary>
+        public double m_dblGetWholesaleSum()
+        {
+            return m_dblOPAMOUNT_INT * m_dblOPWHOLESALEPRICE_INT;
+        }
+        /// <summary>
+        /// Retail total of the line, from the OP amount and OP price, unrounded.
+        /// </summary>
+        public double m_dblGetRetailSum()
+        {
+            return m_dblOPAMOUNT_INT * m_dblOPRETAILPRICE_INT;
+        }
 
     }
 
